Scanning source place, target place and item and then pressing Enter books whatever text sits in the quantity box. Letters, "0", a minus sign or a semicolon are all written to the day's transfer file unchecked. A semicolon even adds an extra field to the semicolon-separated record. Also, when a scan is still missing, the user is told to enter a quantity, even if one is already typed.

Wanted: only a whole number above zero is booked. The box should refuse anything other than digits while typing. Enter should say plainly whether scans are missing, the quantity is empty, or the quantity is invalid.

Today mengetxtbox_KeyUp books on Return when two things hold. The box text must differ from string.Empty, and vonPlatz, zuPlatz and artikel must all be non-empty. The line it builds ends with the box text exactly as typed, and the comment there says so: the quantity is not parsed. Any non-empty string therefore reaches WriteLine and lands in the per-day UMB file as the last field of the record.

That is a real defect for a booking form whose whole output is one semicolon-separated line per transfer. Take three good scans "12", "34" and "ABC" and a quantity of "5;2". The written line is "03/05/2024;14:07:09;LPlatzUmbuchung;0000000000012;0000000000034;ABC;5;2". That record has one field more than every other record. A quantity of "abc", "-3", "0" or a single space is written just as faithfully, and none of these is a quantity anyone can book.

The second weakness sits in the same branch. The condition joins all four checks, so the else branch cannot tell them apart. The comment admits that "Geben Sie Menge ein!" also appears when a scan is missing. The quantity box is the only input control on the form, so it very likely has focus from the start, and users can type a quantity before the item scan. They then press Enter, see the request to enter a quantity that is already there, and get no hint that a scan is still outstanding.

I want two layers. The first stops bad characters at the keyboard. A KeyPress handler on mengetxtbox sets Handled for every character that is neither a digit nor a control character. Backspace and Return are control characters, so they still work, and Return still reaches the KeyUp handler. The box also gets a MaxLength, so a quantity cannot grow past what the conversion can hold. The second layer validates on Enter. Keyboard filtering alone is not enough: a paste arrives as a control character plus text that never passes through KeyPress. The Enter check is the one that must be right, and the key filter mainly spares the user from typing something that will be rejected.

For the Enter check, I write a small static helper on the form. It trims the text, rejects an empty result or one longer than a new constant of nine digits, and walks the characters. It builds the value digit by digit and fails on the first character outside '0' to '9'. It succeeds only when the result is above zero. Nine digits is the largest length whose every value fits into an int, so the accumulation cannot overflow. The same constant feeds MaxLength in InitializeComponent, so the two limits cannot drift apart.

I prefer this over int.Parse, which the code around it might suggest. int.Parse accepts a leading sign and surrounding whitespace according to the current culture, and it reports bad input by throwing. Anything thrown in a key handler here is unhandled and probably takes down the form. TryParse would avoid the exception, but it keeps the sign handling, and I am not certain every framework version on these devices offers it. A plain digit loop has neither issue and is short.

The order of the checks on Enter changes. Missing scans come first and get their own text, "Bitte zuerst alle Scans durchführen!". An empty or whitespace-only quantity keeps the existing "Geben Sie Menge ein!". A non-empty quantity that fails the helper shows "Ungültige Menge!", selects the box text and focuses the box, so the next digits replace the bad entry. The scans are not touched in any error case, and the scanner stays switched off after the item scan, just as it does today on an error. Only the successful branch writes and then calls ResetBearbeitung, so "write before reset" still holds.

The written quantity becomes the parsed number, not the raw text. For ordinary entries like "5" or "12" the record is identical to today's. Entries with leading zeros or surrounding spaces are normalised: "007" and " 7 " both give "7". Writing the number keeps the last field a plain integer, which is what a consumer of the file would expect. The date, time, literal, padded places and article fields are built exactly as before, so the record layout does not change.

Some comments become false and must be mended. The file header says Enter appends a line. It now needs the conditions: digits only in the box, all three scans present, and a quantity above zero. The comment above the old condition, which says the quantity is not parsed, goes away. So does the else comment that apologises for the shared message. The parameterless constructor's remark that Enter only shows the error text stays true, because with null slots the missing-scan message is what appears.

Some edge cases need checking. With "0" or "000" every character is a digit but the value is zero, so the helper returns false and the user sees "Ungültige Menge!". A whitespace-only entry is caught by the trimmed empty check before the helper runs. A ten-digit paste exceeds MaxMengenStellen and is rejected. MaxLength probably truncates a paste anyway, but the helper does not rely on that. A pasted "5;2" gets past the key filter but fails on ';' in the loop. F4 handling lies after the Return block and is unaffected.

A test should pin down four things. A form with three simulated good scans and "5" writes a line ending in ";ABC;5" and clears the slots afterwards. "0", "-3", "abc" and "5;2" write nothing, leave vonPlatz, zuPlatz and artikel in place, and show "Ungültige Menge!". Enter with "5" but no item scan shows "Bitte zuerst alle Scans durchführen!". "007" is written as "7". The existing test that reads vonPlatz through reflection on a fresh form still sees null, since construction and load are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Transfer form for a handheld scanner. Good scans fill the source place, the target place and the
  * item in that fixed order, tracked by three flags, and the label in bold marks the next input.
- * After the item scan the scanner is switched off and focus moves to the quantity box. Enter there
- * appends one semicolon-separated line to a per-day file next to the executable, then
+ * After the item scan the scanner is switched off and focus moves to the quantity box, which takes
+ * digits only. Enter there appends one semicolon-separated line to a per-day file next to the
+ * executable once all three scans are present and the quantity is a whole number above zero, then
  * ResetBearbeitung starts the next cycle. UmbuchungForm_Load must run before any booking because
  * it sets Speicherpfad; F4 closes the form and Dispose switches the scanner off.
  */
@@ -61,6 +62,11 @@
         private Label artikellabel;
         private Label mengelabel;
         private TextBox mengetxtbox;
+        /// <summary>
+        /// Nine digits always fit into an int, so a quantity within this length cannot overflow
+        /// when TryGetMenge converts it.
+        /// </summary>
+        private const int MaxMengenStellen = 9;
         private Label ErrLabel;
 
         /// <summary>
@@ -125,6 +131,35 @@
                 writer.Flush();
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the quantity box: surrounding spaces are ignored, the rest must consist of digits
+        /// only, at most MaxMengenStellen of them, and give a value above zero.
+        /// </summary>
+        private static bool TryGetMenge(string text, out int menge)
+        {
+            menge = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > MaxMengenStellen)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    menge = 0;
+                    return false;
+                }
+                menge = (menge * 10) + (c - '0');
+            }
+            // "0" or "000" pass the digit check but book nothing, so they count as invalid.
+            return menge > 0;
         }
 
         /// <summary>
@@ -226,30 +261,52 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // All three scans must be present and the quantity non-empty; the quantity is not
-                // parsed.
-                if (((TextBox) sender).Text != string.Empty && !string.IsNullOrEmpty(this.vonPlatz) && !string.IsNullOrEmpty(this.zuPlatz) && !string.IsNullOrEmpty(this.artikel))
+                TextBox box = (TextBox) sender;
+                int menge;
+                // The scans are checked first, so a quantity typed before the item scan does not
+                // lead to a message about a missing quantity.
+                if (string.IsNullOrEmpty(this.vonPlatz) || string.IsNullOrEmpty(this.zuPlatz) || string.IsNullOrEmpty(this.artikel))
+                {
+                    this.ErrLabel.Text = "Bitte zuerst alle Scans durchführen!";
+                }
+                else if (box.Text.Trim() == string.Empty)
+                {
+                    this.ErrLabel.Text = "Geben Sie Menge ein!";
+                }
+                else if (!TryGetMenge(box.Text, out menge))
+                {
+                    // The entry stays selected so the next digits replace it; the scans are kept.
+                    this.ErrLabel.Text = "Ungültige Menge!";
+                    box.SelectAll();
+                    box.Focus();
+                }
+                else
                 {
                     DateTime now = DateTime.Now;
                     // Both places are padded with leading zeros to 13 characters, e.g.
                     // "03/05/2024;14:07:09;LPlatzUmbuchung;0000000000012;0000000000034;ABC;5".
-                    string Line = now.Date.ToString("dd/MM/yyyy").Replace(".", "/") + ";" + string.Format("{0:HH:mm:ss}", now) + ";LPlatzUmbuchung;" + this.vonPlatz.PadLeft(13, '0') + ";" + this.zuPlatz.PadLeft(13, '0') + ";" + this.artikel + ";" + ((TextBox) sender).Text;
+                    // The quantity is written as the parsed number, so "007" or " 7 " give "7".
+                    string Line = now.Date.ToString("dd/MM/yyyy").Replace(".", "/") + ";" + string.Format("{0:HH:mm:ss}", now) + ";LPlatzUmbuchung;" + this.vonPlatz.PadLeft(13, '0') + ";" + this.zuPlatz.PadLeft(13, '0') + ";" + this.artikel + ";" + menge.ToString();
                     // Writing comes before the reset, so if writing throws, the scans and quantity
                     // remain on screen.
                     this.WriteLine(Line);
                     this.ResetBearbeitung();
                 }
-                else
-                {
-                    // The same message appears when a scan is missing, not only when the quantity
-                    // is empty.
-                    this.ErrLabel.Text = "Geben Sie Menge ein!";
-                }
             }
             // F4 also closes the form from the quantity box.
             if (e.KeyCode == Keys.F4)
             {
                 base.Close();
+            }
+        }
+
+        private void mengetxtbox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control characters such as Backspace and Return reach the box, so a
+            // letter, sign or semicolon cannot be typed into the quantity.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
 
@@ -334,6 +391,8 @@
             this.mengetxtbox.Name = "mengetxtbox";
             this.mengetxtbox.Size = new Size(234, 26);
             this.mengetxtbox.TabIndex = 14;
+            this.mengetxtbox.MaxLength = MaxMengenStellen;
+            this.mengetxtbox.KeyPress += new KeyPressEventHandler(this.mengetxtbox_KeyPress);
             this.mengetxtbox.KeyUp += new KeyEventHandler(this.mengetxtbox_KeyUp);
             this.ErrLabel.Font = new Font("Tahoma", 12f, FontStyle.Bold);
             this.ErrLabel.ForeColor = Color.Red;
